The manual location and the spreadsheet template location are built straight from the name of the current culture. A user whose regional setting has no folder of its own, such as British English beside US English files, gets a location where nothing exists, so neither the manual nor a template can be opened. Both should lead to the closest language that is installed, and to US English when no related language is. A manual folder that lacks the manual counts as missing. Cultures that have their own files, and installations with nothing suitable, must get the same location as today.

Both culture-dependent properties work the same way at present. ManualPath combines the executable folder, the manual folder, CultureInfo.CurrentCulture.Name and the manual's file name. ExcelFormatPath combines the machine-wide portal base, the template folder and the same culture name. Neither looks at the disk, so the result is only useful when somebody has installed a folder whose name is exactly the user's culture.

That assumption is weak because CurrentCulture is the regional format setting, not the language of the interface. The set of regional settings is large, and the set of installed folders is probably a handful. The comments beside the two properties use ja-JP and en-US as their examples, which suggests full culture names on disk. A user on en-GB, en-AU or de-AT can read one of the installed languages perfectly well and still gets a folder that is not there.

The effect on callers is direct. The export and logging code appends its own template file name to ExcelFormatPath and uses the result as a source file, so a missing folder means no spreadsheet at all. Repairing this in each caller would repeat one decision several times. The knowledge of how these folders are laid out already belongs to this class, so the choice belongs here too, and the callers can keep the property they read now.

The natural platform tool is CultureInfo.Parent, which leads from a specific culture to its neutral one and finally to the invariant culture. Walking that chain alone is not enough, though. For en-GB it yields en-GB and then en, and if the folders carry full names such as en-US, neither matches. So at each step I need two questions: is there a folder with exactly this name, and failing that, is there a folder whose own culture has this one among its parents? The second question is what connects en-GB to en-US, through en.

I consider a simple prefix comparison for that second question, treating any folder that starts with "en-" as related to en. It works for English but goes wrong for Chinese. With folders zh-CN and zh-TW, a user on zh-HK would match both on "zh-" and get zh-CN by sorting. As the platform reports parents, zh-HK and zh-TW both go through zh-Hant, so comparing chains finds zh-TW at that step, before the wider zh is tried. Comparing parents costs little more code and gives the better answer.

If no related language is installed, a fixed last choice is still better than a dead location, and US English is the reasonable one for a technical tool. I keep it as a named constant so that it is easy to find. If that folder is absent as well, I return the location for the current culture, exactly as now. A caller that reports a missing file then still names the path it names today, and the property does not start returning null.

Take en-GB with Manual holding en-US and ja-JP, each containing Manual.pdf. The present code gives <exe folder>\Manual\en-GB\Manual.pdf, which does not exist. With the new lookup, en-GB has neither an exact nor a descendant folder, the next step is en, there is no en folder, but en-US has en in its chain, so the result is <exe folder>\Manual\en-US\Manual.pdf. With ja-JP the first check succeeds and the result is <exe folder>\Manual\ja-JP\Manual.pdf, the same string as before.

For the templates, take fr-FR with only en-US and ja-JP under the template folder. Today the property ends in ExcelTemplate\fr-FR. The new code tries fr-FR and fr, finds no relation to either folder, and then takes the fixed choice, ending in ExcelTemplate\en-US. If the template folder is missing entirely, every check fails and the value still ends in ExcelTemplate\fr-FR.

The two properties differ in what makes a folder usable. For the manual I know the file name, so I can require Manual.pdf to be inside, and an empty culture folder no longer hides a good manual elsewhere. For templates the file name is chosen by the caller, so the existence of the folder is all I can judge. A culture folder that holds some templates but not the requested one therefore still leads to a missing file. Solving that needs the file name as an input and changes in the callers, which goes beyond what is asked.

The invariant culture deserves a thought because its name is empty. Today it makes ExcelFormatPath point at the template folder itself and ManualPath at Manual\Manual.pdf. It has no folder of its own, so its chain is empty here and the lookup goes straight to US English. Only when that is missing does it get today's value. To keep that last value identical, I leave the trailing backslash in the template folder's constant, since combining with an empty name preserves it.

Reading a directory introduces failures that pure string combination never had. The base folder may be absent, or the listing may be refused. A property that never threw for such reasons should not start to, so I treat IOException and UnauthorizedAccessException as having no subfolders. Folder names that are not cultures, for example something a user created by hand, raise CultureNotFoundException when looked up, and I skip those folders.

The order of a directory listing is not promised, so I sort the folders before picking. If both en-AU and en-US are installed for a user on en-GB, en-AU wins every time. That is arbitrary but stable, which matters more than which of two equally close folders is taken. The listing happens only when an exact folder is missing, so the common case costs a single existence check. I also keep no result between reads, because both properties follow the current culture at the moment of the call and should continue to.

The comments need care as well. The header says that every location other than the three per-user folders is returned without checking that it exists, and that stops being true for these two. The examples beside both properties also need to say that the named folder is used when it is present. The public names and types stay as they are, so nothing that reads them has to be touched.

Tests should set CurrentCulture and work with real folders. The cases worth pinning are an exact match returning today's string, en-GB reaching en-US, an unrelated language reaching en-US, a manual folder without its file being passed over, and an installation with no folders returning the current culture's location. Since the base folders are fixed privately, such tests probably have to place folders beside the test assembly for the manual, while the machine-wide template folder is more awkward to arrange and may need a separate check by hand.

@@ -4,10 +4,13 @@
  * templates, and files shipped beside the executable for the manual and IODD definitions. The base
  * folders are combined once, when the single shared instance is first built. Each property
  * combines its path again on every read, so culture-dependent paths follow the current culture at
- * the moment of the call. CreatePath makes only the three per-user folders; every other location
- * is returned without checking that it exists.
+ * the moment of the call. The manual and the spreadsheet templates are looked up on disk: when the
+ * current culture has no folder of its own, the closest installed language is used, then the
+ * fallback culture. CreatePath makes only the three per-user folders; every other location is
+ * returned without checking that it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -23,6 +26,9 @@
         /// <summary>Manual.pdf</summary>
         private const string ManualFilename = @"Manual.pdf";
 
+        /// <summary>ExcelTemplate</summary>
+        private const string ExcelTemplateDirectory = @"ExcelTemplate\";
+
         /// <summary>
         /// The first pair forms the per-user base folder under ApplicationData; the portal pair is
         /// used under both ApplicationData and CommonApplicationData.
@@ -32,6 +38,11 @@
         private const string AppDataPortalTopFolder = @"Lorvolin Industry Common";
         private const string AppDataPortalSubFolder = @"ZentaVex";
 
+        /// <summary>
+        /// Culture folder used when nothing related to the current culture is installed.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+
         #endregion
         private static AppPath instance;
         /// <summary>
@@ -122,8 +133,10 @@
             get
             {
                 // Example: with current culture ja-JP this gives <exe
-                // folder>\Manual\ja-JP\Manual.pdf.
-                return System.IO.Path.Combine(executingAssemblyPath, ManualDirectory, CultureInfo.CurrentCulture.Name, ManualFilename);
+                // folder>\Manual\ja-JP\Manual.pdf when that file exists. A culture folder without
+                // the manual in it is passed over.
+                string manualBasePath = System.IO.Path.Combine(executingAssemblyPath, ManualDirectory);
+                return System.IO.Path.Combine(ResolveCultureFolder(manualBasePath, ManualFilename), ManualFilename);
             }
         }
 
@@ -191,9 +204,48 @@
             get
             {
                 // The culture name is the last segment, so en-US gives <common portal
-                // base>\ExcelTemplate\en-US.
-                return System.IO.Path.Combine(commonAppDataPortalPath, @"ExcelTemplate\", CultureInfo.CurrentCulture.Name);
-            }
+                // base>\ExcelTemplate\en-US. The template names are known only to the callers, so
+                // the folder itself is all that is checked here.
+                string templateBasePath = System.IO.Path.Combine(commonAppDataPortalPath, ExcelTemplateDirectory);
+                return ResolveCultureFolder(templateBasePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the culture folder under baseFolder that is closest to the current culture. When
+        /// nothing suitable is installed, the folder named after the current culture is returned
+        /// even though it does not exist.
+        /// </summary>
+        /// <param name="baseFolder">folder that holds one subfolder per culture</param>
+        /// <param name="requiredFilename">file the folder must contain, or null if the folder is enough</param>
+        private static string ResolveCultureFolder(string baseFolder, string requiredFilename)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
+            // From the most specific culture to the most general one, so that a closer relative
+            // always wins over a more distant one.
+            foreach (CultureInfo culture in GetCultureChain(currentCulture))
+            {
+                string exactFolder = System.IO.Path.Combine(baseFolder, culture.Name);
+                if (IsUsableFolder(exactFolder, requiredFilename))
+                {
+                    return exactFolder;
+                }
+
+                string relatedFolder = FindRelatedFolder(baseFolder, culture, requiredFilename);
+                if (relatedFolder != null)
+                {
+                    return relatedFolder;
+                }
+            }
+
+            string fallbackFolder = System.IO.Path.Combine(baseFolder, FallbackCultureName);
+            if (IsUsableFolder(fallbackFolder, requiredFilename))
+            {
+                return fallbackFolder;
+            }
+
+            return System.IO.Path.Combine(baseFolder, currentCulture.Name);
         }
 
         /// <summary>
@@ -218,5 +270,99 @@
                 System.IO.Directory.CreateDirectory(ErrorLogPath);
             }
         }
+
+        #region culture folder lookup
+
+        /// <summary>
+        /// The culture followed by its parents, without the invariant culture. Example: en-GB gives
+        /// en-GB, en.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new List<CultureInfo>();
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            while (culture.Name.Length > 0)
+            {
+                chain.Add(culture);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// First usable subfolder whose culture has the given culture in its chain, or null.
+        /// Example: en finds en-US.
+        /// </summary>
+        private static string FindRelatedFolder(string baseFolder, CultureInfo culture, string requiredFilename)
+        {
+            foreach (string folder in GetSortedSubFolders(baseFolder))
+            {
+                CultureInfo folderCulture = GetFolderCulture(folder);
+                if (folderCulture == null || !IsUsableFolder(folder, requiredFilename))
+                {
+                    continue;
+                }
+
+                foreach (CultureInfo ancestor in GetCultureChain(folderCulture))
+                {
+                    if (string.Equals(ancestor.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subfolders in a fixed order, so that the same installation always gives the same choice.
+        /// A folder that is missing or cannot be read counts as having none.
+        /// </summary>
+        private static string[] GetSortedSubFolders(string baseFolder)
+        {
+            try
+            {
+                string[] folders = System.IO.Directory.GetDirectories(baseFolder);
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                return folders;
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Culture a folder is named after, or null if its name is not a culture name.
+        /// </summary>
+        private static CultureInfo GetFolderCulture(string folder)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(System.IO.Path.GetFileName(folder));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the folder exists and, when a file name is given, contains that file.
+        /// </summary>
+        private static bool IsUsableFolder(string folder, string requiredFilename)
+        {
+            if (requiredFilename == null)
+            {
+                return System.IO.Directory.Exists(folder);
+            }
+            return System.IO.File.Exists(System.IO.Path.Combine(folder, requiredFilename));
+        }
+
+        #endregion
     }
 }
